The theme's button helpers style a button once, with its enabled-state colors, and never look at it again. When a form later disables a button, it keeps its full fill. An accent, brick or blue button still looks like a live call to action, and a danger button keeps its red text and pinkish border. Users cannot tell at a glance what they are allowed to press.

Every button styled through the theme should show a muted, shared disabled look while it is disabled. It should return to its own colors when it is enabled again. This should work without each form having to handle it.

Today every Buton helper ends by writing plain properties: `BackColor`, `ForeColor` and, for the bordered kinds, `FlatAppearance.BorderColor`. After that the theme has no further contact with the button. `ButonVurgu` paints Vurgu (92, 127, 79) with white text, and `ButonAksan` paints Aksan (184, 105, 76). `ButonAksanMavi` uses a fixed blue (60, 96, 144). `ButonStandart` and `ButonTehlike` sit on Yuzey and differ in text and border color. None of those values depend on `Enabled`, so a flat button that a form disables keeps exactly the background it had. WinForms does grey the text of a disabled flat button, but the fill is the strongest signal on these accent buttons, and it does not change.

The cause is structural rather than a wrong value. The helpers are fire-and-forget setters, and nothing remembers what a button's own colors were. Without that memory, nothing could swap to a disabled look and back again later. So the feature needs two things: a per-button record of the colors the helper chose, and a hook on `EnabledChanged` that repaints from that record.

For the disabled look itself I want shared theme values, not per-kind ones. The file's own promise is that colors are changed here and form code stays the same. So I add three public fields next to the status colors. `PasifArka` is a slightly darker cream, (236, 232, 224). `PasifYazi` reuses `YaziSoluk`, and `PasifCizgi` reuses `Cizgi`. Because these are static readonly fields declared after `YaziSoluk` and `Cizgi`, the textual initialisation order guarantees the referenced values are already set. Forms can also read them directly if they want to match a disabled button elsewhere.

For the memory I use a `ConditionalWeakTable<Button, ButonRenk>`, which needs `System.Runtime.CompilerServices`. `ButonRenk` is a small private class holding back, text and border color. I looked at alternatives the code might suggest. Storing the colors in `Tag` would clobber whatever a form keeps there. Reading `btn.BackColor` inside the event handler cannot work either, because after the first disable it would read the pasif color back as if it were the button's own. A static dictionary keyed by button would keep every styled button of every closed form alive. The weak table holds the button weakly, and the value does not reference the button. The handler is a static method, so the delegate has no target. Nothing the theme holds keeps a disposed form around.

The subscription must happen exactly once per button, even though a form may restyle a button several times, for example switching it from standard to accent. `ConditionalWeakTable.GetValue` runs its factory only when the key is missing. So I subscribe `ButonEtkinlikDegisti` inside the factory and return a fresh record there. Every later call just overwrites the three remembered colors and repaints. Restyling a disabled button from `ButonVurgu` to `ButonAksan` and then enabling it gives Aksan, not the stale green.

Inside the helpers, the lines that set `BackColor` and `ForeColor`, and the border color for `ButonStandart` and `ButonTehlike`, turn into one call to a private `DurumRenkleri(btn, arka, yazi, kenar)`. It records the colors and immediately paints the state the button is in now. Everything else in each helper stays where it is: flat style first, border size, hover and pressed colors, font and hand cursor. The comment about `FlatStyle` being set first stays true. `ButonBasari` still simply delegates to `ButonVurgu`, so success buttons gain the behavior with no change of their own.

The borderless kinds have never set `BorderColor`, and `ButonVurgu` carries a comment saying so. I keep that exactly. They pass `Color.Empty` as `kenar`, and the painter skips `BorderColor` in both states when the remembered border is empty. I extend the comment so it stays accurate about why no border color appears. I deliberately keep the border size constant across states instead of giving disabled accent buttons a one-pixel border. That avoids a visible jump in the text area when `Enabled` flips. The PasifArka fill against Arkaplan (248, 245, 238) is enough of a change on its own.

The repaint is small. If `btn.Enabled` is true it writes the remembered back and text colors, plus the remembered border if it is not empty. Otherwise it writes `PasifArka`, `PasifYazi` and, for bordered kinds, `PasifCizgi`. Hover and pressed colors are left alone, because a disabled control receives no mouse input and they never show in that state. The `EnabledChanged` handler repaints only when the sender is a `Button` that is in the table, so nothing else can trip it. It needs `EventArgs`, so I add `using System;` as well. If the project also has implicit global usings, the duplicate is at most an informational note.

A concrete case: a form calls `ButonVurgu(btn)` and later sets `btn.Enabled = false`. Under the present lines the button stays (92, 127, 79). Under the new lines it becomes (236, 232, 224) with text (160, 150, 135), and its border stays hidden at size 0. Setting `Enabled = true` again restores (92, 127, 79) and white.

Second case: `ButonTehlike` applied to a button that is already disabled. Today it shows Yuzey (253, 251, 247) with Hata text (168, 72, 60) and a (220, 190, 180) border. Now it shows (236, 232, 224), (160, 150, 135) text and a (220, 213, 200) border from the start. Enabling brings back the Yuzey, Hata and pinkish border combination. For any button that is enabled when styled, the resulting properties are identical to today's.

Edge cases. `Button.Enabled` reflects the parent chain, and WinForms raises `EnabledChanged` on children when a disabled parent changes their effective state. So disabling a whole panel probably greys its themed buttons too, which is what I want. The notable behavioral shift is for a form that styles a button and then overrides `BackColor` by hand. The next `Enabled` flip will overwrite that override with the remembered theme color. The screens I know of restyle grids, labels and panels directly, but any hand-tinted button still has to be checked. If one exists, it should set its color after each state change or be styled through a helper instead. Restyling from a bordered kind to a borderless one leaves `BorderColor` at whatever was last painted, but border size 0 hides it, just as it does today.

What does not change: public names, every color field's value, the font properties, hover and pressed colors per kind, and `ButonTehlike` still leaving `MouseDownBackColor` untouched. All existing reads of `Tema.GridUyari`, `Tema.Cizgi`, `Tema.AksanSoluk` and the rest keep returning the same values. I update the file header so it states the new Enabled-following behavior, and I document the new fields and private members where they are declared.

A test should pin down four things. First, each helper on an enabled button yields exactly the old `BackColor`, `ForeColor` and border color. Second, toggling `Enabled` off and on moves to the Pasif values and back. Third, a button styled twice and then toggled repaints to the second style's colors, with the handler running once per toggle. Fourth, a borderless kind never has its `BorderColor` touched by the theme in either state.

@@ -1,11 +1,15 @@
 /*
  * Holds the shared colors and fonts as static members, and provides helper methods that apply them
  * to WinForms buttons by setting flat style, border, hover and pressed colors, base colors, font
- * and a hand cursor. Forms read the color fields and font properties directly, and the button
- * helpers read the same members, so changing a value here restyles every control that uses it. The
- * color fields are fixed once, when the class is first used.
+ * and a hand cursor. Styled buttons also follow their Enabled state: while disabled they show the
+ * shared Pasif colors, and their own colors return once they are enabled again. Forms read the
+ * color fields and font properties directly, and the button helpers read the same members, so
+ * changing a value here restyles every control that uses it. The color fields are fixed once, when
+ * the class is first used.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace KbsOtomasyon.WinForms;
@@ -41,6 +45,15 @@
     public static readonly Color Basari = Color.FromArgb(92, 127, 79);
     public static readonly Color Uyari = Color.FromArgb(196, 142, 36);
     public static readonly Color Hata = Color.FromArgb(168, 72, 60);
+
+    /// <summary>
+    /// Colors a styled button takes while it is disabled, in place of its own back, text and border
+    /// colors. Every Buton helper shares them, so a disabled accent button no longer shows the full
+    /// green, brick or blue fill of an active one.
+    /// </summary>
+    public static readonly Color PasifArka = Color.FromArgb(236, 232, 224);
+    public static readonly Color PasifYazi = YaziSoluk;
+    public static readonly Color PasifCizgi = Cizgi;
 
     /// <summary>
     /// GridSatir and GridSatirAlt are the alternating row backgrounds; GridUyari and
@@ -92,12 +105,10 @@
     public static void ButonStandart(Button btn)
     {
         btn.FlatStyle = FlatStyle.Flat;
-        btn.FlatAppearance.BorderColor = Cizgi;
         btn.FlatAppearance.BorderSize = 1;
         btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(243, 238, 226);
         btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(232, 225, 210);
-        btn.BackColor = Yuzey;
-        btn.ForeColor = Yazi;
+        DurumRenkleri(btn, Yuzey, Yazi, Cizgi);
         btn.Font = Normal;
         btn.Cursor = Cursors.Hand;
     }
@@ -105,12 +116,12 @@
     public static void ButonVurgu(Button btn)
     {
         btn.FlatStyle = FlatStyle.Flat;
-        // A border size of zero hides the border, so no border color is set here.
+        // A border size of zero hides the border, so no border color is set here; Color.Empty
+        // tells DurumRenkleri to leave BorderColor alone in both states as well.
         btn.FlatAppearance.BorderSize = 0;
         btn.FlatAppearance.MouseOverBackColor = VurguKoyu;
         btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(58, 82, 50);
-        btn.BackColor = Vurgu;
-        btn.ForeColor = Color.White;
+        DurumRenkleri(btn, Vurgu, Color.White, Color.Empty);
         btn.Font = Vurgulu;
         btn.Cursor = Cursors.Hand;
     }
@@ -126,8 +137,7 @@
         btn.FlatAppearance.BorderSize = 0;
         btn.FlatAppearance.MouseOverBackColor = AksanKoyu;
         btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(126, 64, 44);
-        btn.BackColor = Aksan;
-        btn.ForeColor = Color.White;
+        DurumRenkleri(btn, Aksan, Color.White, Color.Empty);
         btn.Font = Vurgulu;
         btn.Cursor = Cursors.Hand;
     }
@@ -142,8 +152,7 @@
         btn.FlatAppearance.BorderSize = 0;
         btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(46, 78, 120);
         btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(36, 62, 96);
-        btn.BackColor = Color.FromArgb(60, 96, 144);
-        btn.ForeColor = Color.White;
+        DurumRenkleri(btn, Color.FromArgb(60, 96, 144), Color.White, Color.Empty);
         btn.Font = Vurgulu;
         btn.Cursor = Cursors.Hand;
     }
@@ -155,12 +164,56 @@
     public static void ButonTehlike(Button btn)
     {
         btn.FlatStyle = FlatStyle.Flat;
-        btn.FlatAppearance.BorderColor = Color.FromArgb(220, 190, 180);
         btn.FlatAppearance.BorderSize = 1;
         btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(250, 238, 232);
-        btn.BackColor = Yuzey;
-        btn.ForeColor = Hata;
+        DurumRenkleri(btn, Yuzey, Hata, Color.FromArgb(220, 190, 180));
         btn.Font = Normal;
         btn.Cursor = Cursors.Hand;
     }
+
+    /// <summary>
+    /// A button's own colors, kept so that EnabledChanged can switch between them and the Pasif
+    /// colors. The table holds buttons weakly, so the buttons of a closed form are not kept alive.
+    /// </summary>
+    private sealed class ButonRenk
+    {
+        public Color Arka;
+        public Color Yazi;
+        public Color Kenar;
+    }
+
+    private static readonly ConditionalWeakTable<Button, ButonRenk> _butonRenkleri = new();
+
+    /// <summary>
+    /// Remembers the button's own back, text and border colors and paints the state it is in now.
+    /// Styling the same button again replaces the remembered colors but hooks EnabledChanged only
+    /// once. An empty kenar leaves BorderColor untouched in both states.
+    /// </summary>
+    private static void DurumRenkleri(Button btn, Color arka, Color yazi, Color kenar)
+    {
+        var renk = _butonRenkleri.GetValue(btn, b =>
+        {
+            b.EnabledChanged += ButonEtkinlikDegisti;
+            return new ButonRenk();
+        });
+        renk.Arka = arka;
+        renk.Yazi = yazi;
+        renk.Kenar = kenar;
+        DurumuBoya(btn, renk);
+    }
+
+    private static void ButonEtkinlikDegisti(object? sender, EventArgs e)
+    {
+        if (sender is Button btn && _butonRenkleri.TryGetValue(btn, out var renk))
+            DurumuBoya(btn, renk);
+    }
+
+    private static void DurumuBoya(Button btn, ButonRenk renk)
+    {
+        var etkin = btn.Enabled;
+        btn.BackColor = etkin ? renk.Arka : PasifArka;
+        btn.ForeColor = etkin ? renk.Yazi : PasifYazi;
+        if (!renk.Kenar.IsEmpty)
+            btn.FlatAppearance.BorderColor = etkin ? renk.Kenar : PasifCizgi;
+    }
 }
